The budget number popup only ever lists budget numbers that have no expire date. Both the search that runs when the popup opens and the one behind the search button apply that filter, and a caller has no way to turn it off. Screens that work with older records need to look up and pick budget numbers that have since expired. The popup should accept an option to include expired budget numbers in both searches. Its title should show when they are included. Existing callers must see exactly what they see today.

Today both searches in the popup go through AddDateOperatives. It adds an IDOperativeByCommonID on "BudgetNumber.ExpireDate" with ComparisonOperator.IsNull, and it does so with no condition. InitialLoad passes that operative together with the budget number operative to PerformSearch. Rule_Search passes it on its own. So every result set is limited to budget numbers with no expire date. No caller can opt out, because nothing in the applet's state controls the filter.

The applet already has a working pattern for options that come from the caller. m_returnBudgetCode is set by InitView(string, bool) before the shared InitView(string) overload runs. It is saved to state in SaveStateSettings, read back in RetrieveStateSettings and cleared in CleanUpStateSettings. That round trip matters. Rule_Search runs on a later request, after the popup window is open, so any flag it depends on must survive through state. I will add a second private flag, m_includeExpired, that follows the same path, and have AddDateOperatives skip the expiry operative when the flag is set.

I considered an alternative: pass a parameter into AddDateOperatives or PerformSearch from each search. Rule_Search is raised by the button and has no caller-supplied arguments, so the choice has to live in state anyway. Reading the flag inside AddDateOperatives keeps the opening search and the search button consistent from a single place. The consistency matters because the two searches must never disagree about which rows are visible.

For the entry point, I will add an overload InitView(string strBudgetNumber, bool returnBudgetCode, bool includeExpired). It sets both flags and then calls InitView(strBudgetNumber). The existing comment there explains why: the shared overload opens the window and loads the component. The window title is chosen in that overload too, so the flags have to be in place first. The current InitView(string, bool) becomes a one-line call to the new overload with includeExpired false. Its behaviour is unchanged, since false is the field's default and the filter stays on. InitView() and InitView(string) keep whatever flags the applet already holds. That matches how m_returnBudgetCode already behaves, so existing callers opening through those overloads still get the expiry filter on a fresh applet.

In RetrieveStateSettings, the existing line casts GetStateValue straight to bool. For the new value I will read it into an object first and treat null as false. State written before this flag existed, or cleared between requests, then simply means "hide expired" instead of throwing on an unboxing cast. The other two state methods each need one matching line, using the same key "m_includeExpired".

The title passed to OpenModalWindow is currently the fixed string "Budget Number Popup". When expired numbers are included, a user otherwise has no way to tell that some rows in the grid may be expired. I will choose the title from the flag: "Budget Number Popup (including expired)" when it is set, and the old text otherwise. Callers that never pass the new option see the same title as now.

Two comments become false and need mending. The one in InitialLoad says the opening search filters on both the expiry date and the typed code, and that Rule_Search filters on the expiry date only. I will add that neither filters on expiry when expired numbers are included. In AddDateOperatives, the comment "Limits results to budget numbers that have no expire date" stays inside the guarded block, where it is still true. Above the condition I will note that no expiry filter is added when expired numbers are included.

Some examples. Suppose a caller opens with InitView("12?4%", true). Today the opening search gets an IsNull operative on ExpireDate and a Like operative with value "12_4%", and the search button gets only the IsNull operative. After the change that call goes through the new overload with includeExpired false, so both operative collections are exactly the same as before. With InitView("12?4%", true, true), the opening search gets only the Like operative on "12_4%", and the search button gets an empty DBOperativeCollection. An empty collection means every budget number is eligible, expired or not. This mirrors how AddBudgetNumberOperative already treats an empty code as "no filter".

Other edge cases. LoadByID in InitView(string) does not look at expiry at all, so an expired code typed into the control already loads and fills the segment boxes today. That stays as is. Rule_SelectInGrid is untouched, so the returned Code or GridState takes the same form whether or not expired rows are listed. The null check on dbocWhere in AddDateOperatives stays, folded into the same condition as the flag test.

A test should pin down several things. The existing overloads still produce the IsNull operative in both searches, and the title is "Budget Number Popup". The new overload with true produces no ExpireDate operative in either the opening search or a later Rule_Search after a state round trip, and uses the new title. A missing "m_includeExpired" state value restores to false. Finally, passing true for returnBudgetCode through the new overload still closes the popup with the selected row's Code.

@@ -26,6 +26,11 @@
         /// whole GridState, which is the form BudgetNumberControlApplet's close handler reads.
         /// </summary>
         private bool m_returnBudgetCode;
+        /// <summary>
+        /// When true, the searches also return budget numbers that have an expire date. When
+        /// false, only budget numbers without an expire date are listed.
+        /// </summary>
+        private bool m_includeExpired;
 
         #region page URL property
         protected override string PageUrl
@@ -59,6 +64,7 @@
             base.SaveStateSettings(final);
             this.SaveStateValue("m_sourceFieldName", m_sourceFieldName);
             this.SaveStateValue("m_returnBudgetCode", m_returnBudgetCode);
+            this.SaveStateValue("m_includeExpired", m_includeExpired);
         }
 
         /// <summary>
@@ -72,6 +78,9 @@
             // CleanUpStateSettings.
             this.m_sourceFieldName = (string)GetStateValue("m_sourceFieldName");
             this.m_returnBudgetCode = (bool)GetStateValue("m_returnBudgetCode");
+            // A missing value means expired budget numbers stay hidden.
+            object includeExpired = GetStateValue("m_includeExpired");
+            this.m_includeExpired = (includeExpired != null) && (bool)includeExpired;
             return (base.RetrieveStateSettings());
 
         }
@@ -83,6 +92,7 @@
         {
             this.ClearStateValue("m_sourceFieldName");
             this.ClearStateValue("m_returnBudgetCode");
+            this.ClearStateValue("m_includeExpired");
 
             base.CleanUpStateSettings();
         }
@@ -90,9 +100,19 @@
 
         public Result InitView(string strBudgetNumber, bool returnBudgetCode)
         {
-            // The flag must be set before the shared overload runs, because that overload opens
+            return InitView(strBudgetNumber, returnBudgetCode, false);
+        }
+
+        /// <summary>
+        /// Opens the popup like InitView(string, bool). When includeExpired is true, budget numbers
+        /// that have an expire date are listed too, both in the opening search and in Rule_Search.
+        /// </summary>
+        public Result InitView(string strBudgetNumber, bool returnBudgetCode, bool includeExpired)
+        {
+            // The flags must be set before the shared overload runs, because that overload opens
             // the window and loads the component.
             m_returnBudgetCode = returnBudgetCode;
+            m_includeExpired = includeExpired;
             return InitView(strBudgetNumber);
         }
 
@@ -228,7 +248,8 @@
             AddDateOperatives(dbooperativeCollection);
             AddBudgetNumberOperative(dbooperativeCollection);
             // The opening search filters on both the expiry date and the typed code. Rule_Search
-            // below filters on the expiry date only.
+            // below filters on the expiry date only. Neither filters on the expiry date when
+            // expired budget numbers are included.
             rslt = PerformSearch(dbooperativeCollection, true);
 
             return rslt;
@@ -248,7 +269,9 @@
             IBudgetNumber bn = (IBudgetNumber)CompList.GetByID("BudgetNumber");
 
             // The window size sets the room the segment layout in InitialLoad has to work with.
-            rslt = this.OpenModalWindow(this.PageUrl, 870, 536, "Budget Number Popup");
+            // The title tells the user when expired budget numbers are listed as well.
+            string title = m_includeExpired ? "Budget Number Popup (including expired)" : "Budget Number Popup";
+            rslt = this.OpenModalWindow(this.PageUrl, 870, 536, title);
 
             m_sourceFieldName = VContext.SourceID;
 
@@ -338,7 +361,9 @@
 
         private void AddDateOperatives(DBOperativeCollection dbocWhere)
         {
-            if (dbocWhere != null)
+            // When expired budget numbers are included, no expiry filter is added, so every row
+            // allowed by the other operatives is returned.
+            if ((dbocWhere != null) && !m_includeExpired)
             {
                 // Limits results to budget numbers that have no expire date.
                 dbocWhere.Add(new IDOperativeByCommonID("Resources", "BudgetNumber.ExpireDate", ComparisonOperator.IsNull, "null"));
